The three wrapper classes, WBProjectSystemHook, WBGenericExternalData and WBStartPageErrorHandler, each carry their own copy of the same object creation callback. The copies differ only in the Type they pass, and a wrong Type left in one of them would compile and quietly create another class's object. Keep the creation logic in one place, so that each wrapper states only which class it is. Wrappers must still register from their own static constructors and create the same objects as today. Public names, GUIDs and the ignored aggr pointer must not change.

Each of the three wrappers has a static constructor that registers a private method named ClassFactoryCreateObjectDelegate with ExtensibleClassFactory. That method takes aggr, ignores it, and asks MiniCom for an object, passing the wrapper's own Type and IntPtr.Zero. Apart from that one typeof, the three bodies do the same thing.

The weakness is that the only part that matters sits inside the copied part. The Type is in the callback body, away from the registration, and the compiler accepts any Type there. The comment in WBGenericExternalData already warns that a copy naming another class would create that class's object. A fourth wrapper made by copying would run the same risk, and any change to the creation call has to be repeated three times.

I will put the creation call into one small internal class, WBStartPageObjectFactory, which holds a Type and exposes CreateObject with the signature that the registration expects. Each static constructor then builds a factory for its own class and registers that factory's CreateObject. The typeof now stands directly inside the constructor of the class it must name, where a mismatch is easy to see. It is still written by hand, so a mistake remains possible, but there is only one short line to check per wrapper.

I considered going further and moving the registration itself into the shared class, or into a common helper method. I reject that because RegisterObjectCreationCallback has to be called from the static constructor of the class that the callback serves: the runtime uses that caller to decide which class the callback belongs to. The three calls to ExtensibleClassFactory therefore stay where they are, and only their argument changes. I also considered a generic class with a static method, but a plain object holding a Type is simpler and does not make the runtime call back into a generic instantiation.

Take the first construction of WBGenericExternalData, and suppose the runtime calls back with an aggr of 0x1000. Under the present code, ClassFactoryCreateObjectDelegate ignores 0x1000 and passes typeof(WBGenericExternalData) and IntPtr.Zero to MiniCom. Under the new code, CreateObject runs on the factory whose wrapperType is typeof(WBGenericExternalData), ignores 0x1000 as well, and passes the same two values. For WBStartPageErrorHandler, the Type is typeof(WBStartPageErrorHandler) both before and after. The pointer that MiniCom returns goes back to the runtime unchanged in every case.

One difference is that the registered delegate is now bound to an instance instead of a static method. ObjectCreationDelegate is an ordinary delegate type, so this is legal, and the delegate keeps a reference to its factory for as long as the runtime keeps the delegate. The wrapperType field is readonly and is set once in the constructor, so creating wrappers on several threads shares no changing state. I leave aggr unused on purpose: forwarding it would change how the objects are created, and that is a separate decision. A comment in CreateObject says so.

For callers nothing should change. The rest of the program has a property called WBProjectSystemHook that is typed as the interface IWBProjectSystemHook, and that interface is not touched. The three classes keep their names, GUID attributes, base classes and public constructors. Only private methods disappear, so nothing outside these classes can call them in the normal way. The header comment needs rewording, because it describes a callback in each class, and the warning about naming the wrong class moves to the factory's constructor parameter.

A test should pin down the pairing of wrapper and Type, since that is the part that can go wrong. The most direct check is to construct each of the three wrappers on a machine where the COM classes are available, and confirm that each gets its own kind of object. That run also confirms that the runtime accepts a callback bound to an instance, which a build alone cannot prove. Whether such an environment is part of the usual test setup still has to be checked.

@@ -1,12 +1,35 @@
 /*
  * Declares three managed wrappers over COM interop base classes, built like one another: a fixed
- * GUID, a static constructor that registers a creation callback with ExtensibleClassFactory, and a
- * callback that asks MiniCom for an object of the class's own Type without using the aggr pointer.
+ * GUID and a static constructor that registers a creation callback with ExtensibleClassFactory.
+ * The callback is WBStartPageObjectFactory.CreateObject, which asks MiniCom for an object of the
+ * wrapper's own Type without using the aggr pointer.
  */
 namespace Melmedex.Common.Interop.WBStartPage
 {
 	using System;
 	using System.Runtime.InteropServices;
+
+	/// <summary>
+	/// Creates the COM object behind one wrapper class. Each wrapper registers CreateObject from its
+	/// own static constructor, because the runtime ties the callback to the class registering it.
+	/// </summary>
+	internal sealed class WBStartPageObjectFactory
+	{
+		private readonly System.Type wrapperType;
+
+		/// <param name="wrapperType">The Type of the registering wrapper itself; naming another
+		/// class here would create that class's object.</param>
+		internal WBStartPageObjectFactory(System.Type wrapperType)
+		{
+			this.wrapperType = wrapperType;
+		}
+
+		internal System.IntPtr CreateObject(System.IntPtr aggr)
+		{
+			// aggr is deliberately not forwarded; MiniCom always gets IntPtr.Zero.
+			return Melviren.ComponentSystem.Interop.MiniCom.MelvirenCoCreateInstance(this.wrapperType, System.IntPtr.Zero);
+		}
+	}
 
 	[System.Runtime.InteropServices.GuidAttribute("53e16267-6477-48ea-a5b6-0b1f69dd9fab")]
 	public class WBProjectSystemHook : _WBProjectSystemHookClass
@@ -17,12 +40,7 @@
 		/// </summary>
 		static WBProjectSystemHook()
 		{
-			System.Runtime.InteropServices.ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
-		}
-
-		private static System.IntPtr ClassFactoryCreateObjectDelegate(System.IntPtr aggr)
-		{
-			return Melviren.ComponentSystem.Interop.MiniCom.MelvirenCoCreateInstance(typeof(Melmedex.Common.Interop.WBStartPage.WBProjectSystemHook), System.IntPtr.Zero);
+			System.Runtime.InteropServices.ExtensibleClassFactory.RegisterObjectCreationCallback(new WBStartPageObjectFactory(typeof(Melmedex.Common.Interop.WBStartPage.WBProjectSystemHook)).CreateObject);
 		}
 
 		public WBProjectSystemHook()
@@ -35,14 +53,7 @@
 	{
 		static WBGenericExternalData()
 		{
-			System.Runtime.InteropServices.ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
-		}
-
-		private static System.IntPtr ClassFactoryCreateObjectDelegate(System.IntPtr aggr)
-		{
-			// Passes this class's own Type; a copy left naming another class would create that
-			// class's object.
-			return Melviren.ComponentSystem.Interop.MiniCom.MelvirenCoCreateInstance(typeof(Melmedex.Common.Interop.WBStartPage.WBGenericExternalData), System.IntPtr.Zero);
+			System.Runtime.InteropServices.ExtensibleClassFactory.RegisterObjectCreationCallback(new WBStartPageObjectFactory(typeof(Melmedex.Common.Interop.WBStartPage.WBGenericExternalData)).CreateObject);
 		}
 
 		public WBGenericExternalData()
@@ -55,12 +66,7 @@
 	{
 		static WBStartPageErrorHandler()
 		{
-			System.Runtime.InteropServices.ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
-		}
-
-		private static System.IntPtr ClassFactoryCreateObjectDelegate(System.IntPtr aggr)
-		{
-			return Melviren.ComponentSystem.Interop.MiniCom.MelvirenCoCreateInstance(typeof(Melmedex.Common.Interop.WBStartPage.WBStartPageErrorHandler), System.IntPtr.Zero);
+			System.Runtime.InteropServices.ExtensibleClassFactory.RegisterObjectCreationCallback(new WBStartPageObjectFactory(typeof(Melmedex.Common.Interop.WBStartPage.WBStartPageErrorHandler)).CreateObject);
 		}
 
 		/// <summary>
